With a full backpack, equipment handling gets stuck or goes wrong. A newly worn piece cannot reach its equipment cell while the old one sits there, and a wishbone, demister or ring is refused its slot. An unequipped piece stays in the equipment rows even when a quick cell is free. In some arrangements two equipped items even end up sharing one cell.

Equipped and dedicated items should still reach their slots, with the displaced item taking the cell that opens up or, failing that, a free quick cell. Unequipped gear should use a free quick cell when the backpack is full. No move may put two items in one cell. With backpack room, displaced items still go to the first free normal cell.

The movers here all lean on one idea: whatever has to get out of the way goes to the first free normal cell, and if there is none, the move is dropped. That is fine with a roomy backpack. With a full one it is too strict, because the item that is moving leaves a cell behind it, and nobody considers that cell.

The most ordinary way to hit this is swapping gear. ReturnUnequipped says outright that an unequipped piece stays put if the backpack is full, so the old helmet keeps the helmet cell. ProjectEquipped then wants to bring the new helmet in, finds the old one there, asks for a free normal cell, gets none, and resets the target to the item's current position. The new helmet is worn but sits among ordinary items, while the unworn one occupies the equipment cell.

Take an inventory with four full normal rows, so the equipment rows start at y 4. The worn helmet is at (3, 0) and the old one at (0, 4). Today the target becomes (3, 0) again and nothing changes. What I want is the obvious exchange: the old helmet goes to (3, 0) and the worn one to (0, 4). That needs no additional room at all.

MoveToDedicatedSlot has the same shape. It returns false as soon as FindFreeNormalCell comes back negative, even though the wishbone, demister or ring being moved is about to vacate a perfectly good cell. So the same rule belongs there, and I would rather have one placement routine than two copies of it.

The reset in ProjectEquipped also hides an actual fault. An occupant that is itself in the collected list is not evicted, on the assumption that it will leave during the final assignment. But if that occupant's own target has been reset, it does not leave, and the other item is written onto the same cell anyway.

Concretely, with no free normal cell: the worn helmet is at (1, 4), some stray item is at (0, 4), and the worn chest piece is at (3, 0) with (1, 4) as its target. The helmet is handled first, cannot evict the stray item, and its target goes back to (1, 4). The chest piece then sees the helmet as a moving occupant and skips the eviction. The last loop writes (1, 4) for both. Two items now share a cell, which is worse than a failed move.

I could patch that by cancelling every move that depends on a cancelled one, but the collect-then-assign design makes this awkward: a cancellation can ripple through several entries and also undo where a displaced item was sent. Moving one item at a time is simpler to reason about. TryPlace moves one item onto its target and, in the same step, gives the occupant a different cell or refuses. Either both end up with a cell of their own or nothing changes, so a cell shared by two items cannot come out of it.

Items that trade places with each other still have to work, which is what the present assign-last approach protects. TryPlace handles that by checking whether the occupant is itself waiting to be moved. If so, it simply receives the cell the arriving item leaves, whatever kind of cell that is, since it has its own target to go to next. A direct trade is therefore complete after the first step, and the second item merely finds itself already in place.

One pass is not always enough. In the shared-cell example the helmet fails at first, because its own cell is in the equipment rows and I do not want to dump the stray item there. With the quick row full or off, nothing else is available. Then the chest piece takes (1, 4) and the helmet receives (3, 0). On the second pass the stray item can go to (3, 0) and the helmet to (0, 4). So ProjectEquipped repeats its passes until one of them settles nothing. Each entry is cleared when it settles, so it counts as progress only once and the loop is bounded by the number of collected items.

For an ordinary displaced item the order matters. The first free normal cell stays the first choice, so a backpack with room behaves as it does now. The vacated cell comes next, provided it lies inside the grid and outside the equipment rows; leaving an arbitrary item in those rows would only move the problem. A free quick cell comes last. One small consequence is that a normal cell vacated by an earlier item in the same run can now be that first free cell, because moves take effect immediately. I think that is right, since it really is empty by then.

Unequipped gear has no arriving item to exchange with, so the quick row is the only spare storage left. FindEmptySlot already offers that row once the normal rows are full, so using it for ReturnUnequipped and ReturnToBackpack is consistent. I take its quick-row scan out into FindFreeQuickCell so all of them share it; FindEmptySlot still scans the same row in the same direction and gives the same answer to the pickup code that relies on it.

ReturnUnequipped needs one exception. If another piece is already worn for that slot and the backpack is full, sending the old piece to the quick row would pre-empt the better exchange, depending on which method happens to run first. So it uses the quick row only when nothing is worn there, and otherwise leaves the piece for ProjectEquipped to trade.

Failure is still possible: an occupant with no free normal cell, an arriving item coming from inside the equipment rows, and no free quick cell. Then TryPlace returns false with nothing moved, MoveToDedicatedSlot still returns false before syncing effects, and ProjectEquipped leaves the item where it is. Signatures stay the same, so the equip patches and the slot panel call everything as before; the difference they can notice is that a dedicated move now succeeds in cases where it used to be refused.

Tests should pin down the two arrangements above with their exact final cells, and assert after each that all grid positions are distinct. I would add a direct trade between two worn items, a dedicated move into an occupied slot with a full backpack, and an unequipped piece going to the quick row, once with nothing worn and once with a replacement worn. One case with a free normal cell should confirm that it is still preferred over both the vacated cell and the quick row.

@@ -4,7 +4,8 @@
  * form the normal backpack. Two equipment rows follow when the equipment row is active, then one
  * quick row when quick slots are active. The position helpers convert between slot indices and
  * cells. The slot rules decide which item may sit in which slot. The movers mostly rewrite
- * m_gridPos directly and push any occupant to the first free normal cell. Wishbone, demister and
+ * m_gridPos directly and push any occupant to the first free normal cell or, when the backpack is
+ * full, to the cell the arriving item leaves or to a free quick cell. Wishbone, demister and
  * ring slots have no vanilla equipment field, so their contents are tracked here, and the game is
  * asked to recompute status effects when they change.
  */
@@ -211,29 +212,20 @@
             return slot >= 0 && slot < EquipSlotCount && !IsDedicatedSlot(slot);
         }
 
-        // 把专品（许愿骨/祛雾灯/戒指）移到其专属槽，占位物品挪到普通板块空位；成功返回 true
+        // 把专品（许愿骨/祛雾灯/戒指）移到其专属槽，占位物品让位（背包满时互换位置）；成功返回 true
         internal static bool MoveToDedicatedSlot(Player player, ItemDrop.ItemData item, int slot)
         {
             // Succeeds only if the item belongs to exactly this dedicated slot and is in the
-            // player's inventory. An occupant of the target cell is moved to the first free normal
-            // cell. If there is none, nothing moves and the method returns false before effects
-            // are synced.
+            // player's inventory. TryPlace finds another cell for an occupant of the target. If
+            // there is none, nothing moves and the method returns false before effects are synced.
             if (player == null || item == null || !IsDedicatedSlot(slot) || DedicatedSlotOf(item) != slot)
                 return false;
             var inventory = player.GetInventory();
             if (inventory == null || !inventory.ContainsItem(item))
                 return false;
-            var pos = EquipmentPos(inventory, slot);
-            var occupant = inventory.GetItemAt(pos.x, pos.y);
-            if (occupant != null && occupant != item)
-            {
-                var free = FindFreeNormalCell(inventory);
-                if (free.x < 0)
-                    return false;
-                occupant.m_gridPos = free;
-            }
-
-            item.m_gridPos = pos;
+            if (!TryPlace(inventory, item, EquipmentPos(inventory, slot), 0))
+                return false;
+
             SyncSpecialEffects(player);
             return true;
         }
@@ -295,7 +287,8 @@
 
         /// <summary>
         /// Scratch buffers shared across calls to ProjectEquipped, sized to the slot count so at
-        /// most nine moves are collected.
+        /// most nine moves are collected. An item entry is set to null once that item has reached
+        /// its target, so the entries that remain are the ones still waiting to move.
         /// </summary>
         private static readonly ItemDrop.ItemData[] _movingItems = new ItemDrop.ItemData[EquipSlotCount];
         private static readonly Vector2i[] _movingTargets = new Vector2i[EquipSlotCount];
@@ -323,9 +316,19 @@
                 }
             }
 
+            return FindFreeQuickCell(inventory);
+        }
+
+        /// <summary>
+        /// Scans the quick row left to right. (-1, -1) means the row is full or quick slots are
+        /// not active.
+        /// </summary>
+        private static Vector2i FindFreeQuickCell(Inventory inventory)
+        {
+            int width = inventory.GetWidth();
             if (QuickActive)
             {
-                int y = normalRows + EquipRows;
+                int y = NormalRows(inventory) + EquipRows;
                 for (int x = 0; x < width; x++)
                 {
                     if (inventory.GetItemAt(x, y) == null)
@@ -356,11 +359,39 @@
             return new Vector2i(-1, -1);
         }
 
-        // 装备板块内装备被卸下后，转移至普通板块空位
+        /// <summary>
+        /// True for cells inside the grid that hold ordinary items: the normal rows and the quick
+        /// row. All cells of the equipment rows are excluded, including those that are no slot.
+        /// </summary>
+        private static bool IsStorageCell(Inventory inventory, Vector2i pos)
+        {
+            if (pos.x < 0 || pos.x >= inventory.GetWidth() || pos.y < 0 || pos.y >= inventory.GetHeight())
+                return false;
+
+            int normalRows = NormalRows(inventory);
+            return pos.y < normalRows || pos.y >= normalRows + EquipRows;
+        }
+
+        /// <summary>
+        /// Picks a cell for an item that is pushed off its place: the first free normal cell, then
+        /// the cell the arriving item is about to leave, then a free quick cell. The vacated cell
+        /// is skipped when it lies in the equipment rows. (-1, -1) means there is no room.
+        /// </summary>
+        private static Vector2i FindDisplacedCell(Inventory inventory, Vector2i vacated)
+        {
+            var free = FindFreeNormalCell(inventory);
+            if (free.x >= 0)
+                return free;
+            if (IsStorageCell(inventory, vacated))
+                return vacated;
+            return FindFreeQuickCell(inventory);
+        }
+
+        // 装备板块内装备被卸下后，转移至普通板块空位；背包已满则转移至快捷栏空位
         internal static void ReturnUnequipped(Player player)
         {
             // For each vanilla-backed slot, an item sitting on that slot's cell but not currently
-            // equipped there is moved out; if the backpack is full it stays put.
+            // equipped there is moved out; if there is no room for it, it stays put.
             if (!EquipActive)
                 return;
 
@@ -373,15 +404,22 @@
                 if (IsDedicatedSlot(slot))
                     continue;
                 var item = ItemInSlot(inventory, slot);
-                if (item == null || item == GetEquipped(player, slot))
+                if (item == null)
+                    continue;
+                var worn = GetEquipped(player, slot);
+                if (item == worn)
                     continue;
                 var free = FindFreeNormalCell(inventory);
+                // When a replacement is already worn, ProjectEquipped lets the two trade cells, so
+                // the quick row is used only if nothing is worn in this slot.
+                if (free.x < 0 && worn == null)
+                    free = FindFreeQuickCell(inventory);
                 if (free.x >= 0)
                     item.m_gridPos = free;
             }
         }
 
-        // 装备失败时物品仍停在装备板块，转移至普通板块空位
+        // 装备失败时物品仍停在装备板块，转移至普通板块空位；背包已满则转移至快捷栏空位
         internal static void ReturnToBackpack(Humanoid humanoid, ItemDrop.ItemData item)
         {
             // Acts only for the local player, and only when the item sits on a slot cell of the
@@ -394,6 +432,8 @@
                 return;
 
             var free = FindFreeNormalCell(inventory);
+            if (free.x < 0)
+                free = FindFreeQuickCell(inventory);
             if (free.x >= 0)
                 item.m_gridPos = free;
         }
@@ -401,10 +441,10 @@
         // 把已装备的物品移动到装备板块中对应的槽位。
         internal static void ProjectEquipped(Player player)
         {
-            // Works in three passes: collect equipped items that are out of place, clear occupants
-            // from their targets, then assign every target. Assigning last keeps items that trade
-            // cells with each other from being evicted as occupants. For example, a helmet at (3,
-            // 0) moves to (0, NormalRows) after whatever sat there goes to the first free cell.
+            // First collects the equipped items that are out of place, then places them one at a
+            // time through TryPlace, which never leaves two items on one cell. For example, a
+            // helmet at (3, 0) moves to (0, NormalRows), and whatever sat there goes to the first
+            // free normal cell, or to (3, 0) when the backpack is full.
             if (!EquipActive)
                 return;
 
@@ -433,25 +473,51 @@
             if (moving == 0)
                 return;
 
-            // An occupant that is itself one of the collected items will leave its cell in the
-            // final pass, so it is not evicted here.
-            for (int i = 0; i < moving; i++)
-            {
-                var occupant = inventory.GetItemAt(_movingTargets[i].x, _movingTargets[i].y);
-                if (occupant == null || occupant == _movingItems[i] || IsMoving(occupant, moving))
-                    continue;
-                var free = FindFreeNormalCell(inventory);
-                if (free.x >= 0)
-                    occupant.m_gridPos = free;
-                else
-                    // With no free normal cell the occupant stays, and so does the equipped item.
-                    _movingTargets[i] = _movingItems[i].m_gridPos;
-            }
-
-            // Targets that were reset in the loop above equal the item's current position, so
-            // those assignments change nothing.
-            for (int i = 0; i < moving; i++)
-                _movingItems[i].m_gridPos = _movingTargets[i];
+            // Placing one item can open up the room that an earlier one lacked, so the passes
+            // repeat until one of them places nothing. Each entry is placed at most once, which
+            // bounds the number of passes.
+            bool progressed;
+            do
+            {
+                progressed = false;
+                for (int i = 0; i < moving; i++)
+                {
+                    var item = _movingItems[i];
+                    if (item == null || !TryPlace(inventory, item, _movingTargets[i], moving))
+                        continue;
+                    _movingItems[i] = null;
+                    progressed = true;
+                }
+            }
+            while (progressed);
+
+            // Items still listed here found no room for their occupant and keep their cell.
+            Array.Clear(_movingItems, 0, moving);
+        }
+
+        /// <summary>
+        /// Moves an item onto the target cell and gives a different occupant a cell of its own in
+        /// the same step. Returns false, with nothing moved, when the occupant has nowhere to go.
+        /// The waiting argument is the number of _movingItems entries to consult, or 0 outside
+        /// ProjectEquipped.
+        /// </summary>
+        private static bool TryPlace(Inventory inventory, ItemDrop.ItemData item, Vector2i target, int waiting)
+        {
+            var occupant = inventory.GetItemAt(target.x, target.y);
+            if (occupant != null && occupant != item)
+            {
+                // An occupant that is itself waiting to move just trades cells with the item,
+                // even inside the equipment rows, because it has its own target to go to.
+                var home = IsMoving(occupant, waiting)
+                    ? item.m_gridPos
+                    : FindDisplacedCell(inventory, item.m_gridPos);
+                if (home.x < 0)
+                    return false;
+                occupant.m_gridPos = home;
+            }
+
+            item.m_gridPos = target;
+            return true;
         }
 
         private static bool IsMoving(ItemDrop.ItemData item, int count)
